The `swipe` command can only swipe one way. It always draws the finger downward across the object named SwipeArea, over a fixed distance. A script therefore cannot swipe up, left or right, cannot swipe a list or panel that has any other name, and cannot make a short or a long flick.

Make `swipe` accept an optional direction (up, down, left or right), then an optional object to swipe on, then an optional length in pixels. A plain `swipe` must keep doing exactly what it does now. A word it cannot use should be reported, not guessed at.

Today the `swipe` case in `Run` ignores `rest` entirely. It looks up the spot of the object called SwipeArea and hands `Drag` two fixed ends: 150 pixels above that spot and 150 pixels below it. In screen coordinates y grows upward, so the finger always travels downward, over 300 pixels, through the middle of SwipeArea. The other commands in the switch that act on an object take their target from what the player typed. `tap`, `drag` and `type` each name the object they act on. `swipe` is the only gesture that does not, which makes it the odd one out and the least useful.

The need follows from how swiping works in a game. A scrolling list is swiped up as often as down. A carousel or a page view is swiped sideways. A screen may also have more than one swipeable thing. A test script can already work around this with `drag`, but only between two named objects, and those rarely sit where a swipe should start and end. The natural fix is to let `swipe` say which way, on what, and how far.

The syntax I want is `swipe [direction [object [length]]]`, with each part optional from the right. `swipe` alone means down on SwipeArea over 300 pixels, as now. `swipe up` means the same area and length, the other way. `swipe left Pages` swipes the object named Pages. `swipe right Pages 120` makes a short flick. I make the parts positional, not matched by kind. If any word that is not a direction counted as an object name, an object named "up" or "left" would become ambiguous. A positional rule is also what `drag` and `type` already use, since they read their parts by index after splitting.

The parsing belongs in its own method beside `Tap` and `Drag`. `Run` then stays a plain dispatcher, and `case "swipe"` becomes a single call, like `tap`. The new `Swipe(rest)` splits `rest` on spaces and drops empty entries. Because `Run` trims the whole line and splits off only the command word, "swipe" with nothing after it leaves `rest` as the empty string. That gives zero words and all the defaults. More than three words is an error, not something to silently truncate.

Directions live in a small dictionary from the four names to unit vectors, along with a default length of 300. I build the vectors with `new Vector3(x, y, 0)`, the same constructor the present swipe uses. I scale them by reading `.x` and `.y` and building a new vector. The file already relies on Vector3 addition, subtraction and `Lerp`, but not on multiplying a Vector3 by a float. Avoiding that operator keeps the change to what the host's Vector3 is known to support. The `z` component stays 0 in the offset, so `z` at both ends is the spot's own `z`, exactly as with today's `new Vector3(0, 150, 0)`.

The length is the total travel of the finger, and both ends sit half of it on each side of the object's spot. That matches the present shape, which is centred on SwipeArea's position, and it keeps the object itself in the middle of the gesture. Centring also matters for hit-testing: the touch begins on or near the object, where a scroll area probably expects it. I parse the length with `CultureInfo.InvariantCulture`, as `wait` does, so "120.5" means the same under any locale.

Here is one example worked through. Suppose SwipeArea stands at (160, 240, 0). Under the present lines, `swipe` drags from (160, 390, 0) to (160, 90, 0). Under the new lines, `swipe` reads direction "down" with unit vector (0, -1, 0), length 300 and half-offset (0, -150, 0). It drags from spot minus offset, which is (160, 390, 0), to spot plus offset, which is (160, 90, 0). These are the same two points and the same ten moved steps, so a test calling `Commands.Run("swipe")` gets the same frames and the same empty output string as before.

A second example: `swipe left SwipeArea 100` with the same spot. Today this draws the finger down over 300 pixels, because the words are ignored. With the change, the unit vector is (-1, 0, 0) and the half-offset is (-50, 0, 0). The drag runs from (210, 240, 0) to (110, 240, 0), right to left over 100 pixels.

Errors go through the path the other commands already use. `Spot` already throws an ArgumentException naming a missing object. I throw ArgumentException for an unknown direction and list the four that are accepted. I do the same for too many words and for a length that is not above zero. A zero length would press and release in one place, which is a tap, not a swipe. A negative length would silently reverse the direction. `float.Parse` throws a FormatException for a non-number. `Main` catches any Exception and prints "can't do that: " with the message, so all of these surface to the player the same way as a bad `drag` does today.

One edge case I deliberately leave alone is a swipe whose ends fall outside the screen. For example, `swipe left` on an object near the left edge may give an x below 0. I could clamp the ends to `Screen.width` and `Screen.height`. But that would also move the ends of today's default swipe whenever SwipeArea sits within 150 pixels of the top or bottom, which would change existing results. `drag` does not clamp either, so swipe stays consistent with it.

The file's opening comment lists taps, drags and swipes as what the host takes from standard input. I extend it to say that swipes go any way, so the summary matches. A new comment on `Swipe` states the syntax and the defaults, because README.md is the only other place that describes the commands. That comment is where a reader of the code will look.

A test should pin down three things. First, plain `swipe` still moves a downward-scrolling area exactly as before. Second, `swipe up` and `swipe down` move that area in opposite directions. Third, an unknown direction such as `swipe sideways` throws from `Run` with a message naming it, and no touch is left set behind it. That last point holds because the check comes before any call to `Input.SetTouch`.

@@ -1,5 +1,5 @@
 // The host's part, which Unity plays for the game: registers the scenes, loads Menu, runs the frames and takes the
-// player's taps, drags and swipes from standard input, a command a line (see README.md).
+// player's taps, drags and swipes (any way, on any object) from standard input, a command a line (see README.md).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -7,6 +7,16 @@
 
 public static class Commands
 {
+	// The ways a swipe can go, as the player names them, and how far the finger travels unless told otherwise.
+	static readonly Dictionary<string, Vector3> Directions = new Dictionary<string, Vector3>
+	{
+		{ "up", new Vector3(0, 1, 0) },
+		{ "down", new Vector3(0, -1, 0) },
+		{ "left", new Vector3(-1, 0, 0) },
+		{ "right", new Vector3(1, 0, 0) },
+	};
+	const float SwipeLength = 300;
+
 	public static void Main(string[] args)
 	{
 		int seed = Array.IndexOf(args, "--seed");
@@ -51,8 +61,7 @@
 				Drag(Spot(ends[0]), Spot(ends[1]));
 				break;
 			case "swipe":
-				Vector3 area = Spot("SwipeArea");
-				Drag(area + new Vector3(0, 150, 0), area - new Vector3(0, 150, 0));
+				Swipe(rest);
 				break;
 			case "type":
 				string[] field = rest.Split(new[] { ' ' }, 2);
@@ -130,6 +139,31 @@
 		Host.Frame();
 	}
 
+	// A swipe centred on an object: "swipe [direction [object [length]]]", down on SwipeArea over SwipeLength pixels
+	// unless told otherwise; "swipe left Pages 120" draws the finger 60 pixels right of Pages to 60 pixels left of it.
+	static void Swipe(string rest)
+	{
+		string[] words = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length > 3)
+		{
+			throw new ArgumentException("swipe takes at most a direction, an object and a length");
+		}
+		string direction = words.Length > 0 ? words[0] : "down";
+		if (!Directions.ContainsKey(direction))
+		{
+			throw new ArgumentException("no direction " + direction + "; say up, down, left or right");
+		}
+		float length = words.Length > 2 ? float.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture) : SwipeLength;
+		if (length <= 0)
+		{
+			throw new ArgumentException("a swipe must be longer than 0");
+		}
+		Vector3 area = Spot(words.Length > 1 ? words[1] : "SwipeArea");
+		Vector3 way = Directions[direction];
+		Vector3 half = new Vector3(way.x * length / 2, way.y * length / 2, 0);
+		Drag(area - half, area + half);
+	}
+
 	static void Drag(Vector3 from, Vector3 to)
 	{
 		Input.SetTouch(from, TouchPhase.Began);
